When an enemy dies the player's coin total goes up, but nothing on screen says so. The kill only shows the floating "+points" label. Coins are earned per kill and differ by enemy type, so players cannot see which enemies pay out or how much.

A killed enemy that awards coins should show a "+N coins" label just under its score label. The label should rise with the score label and use the same coloured-text-with-black-shadow look. Enemies worth no coins should show nothing extra. Score, coin and kill accounting must stay exactly as they are.

Today the kill path adds `points` plus `PlayerStatsScript.COMBO_POINT` to the score and `coins` to `PlayerStatsScript.TMPCOINS`. Both run once per life inside the `m_killChecker <= 0` guard. Only the score gets visual feedback. The coin increment is silent, so `TMPCOINS` grows with no sign of where it came from. That is a plain gap between what the kill does and what the player sees. Coins belong to this enemy's kill, so the feedback belongs here too.

The score label already does most of what I need. It is drawn at `m_targY`, and `m_targY` starts at half the screen height in `OnEnable` and falls each frame while the label shows, so the label rises. It is drawn as a black shadow skin offset by two pixels with a coloured skin on top. A coin label placed a fixed distance below it, inside the same drawing block, moves with it and shares its lifetime. I do not need a second timer, position or visibility flag.

I considered building the coin text in `OnGUI` every call, the way the score text is rebuilt. I prefer to build it once at the kill, inside the `m_killChecker` guard, right where `TMPCOINS += coins` runs. The label then states what was actually credited for this life. The guard also keeps a later poison tick from rebuilding it. `OnGUI` then only draws a stored string and does no string concatenation per GUI event. When `coins` is zero or less, the string stays empty and the drawing code skips it. A free enemy does not get a meaningless "+0 coins".

The string needs a reset in `OnEnable`, beside the other per-life display state such as `m_scorePosition` and `m_targY`. Enemies are reused by deactivating and re-enabling them. Without the reset, a reused enemy would carry the previous life's coin text into its next death. In practice the guard overwrites it at the next kill only when that life's `coins` is above zero. Even so, the enable path is where this class clears per-life state, and an empty string is the honest starting value.

For the look I follow the existing skin pattern in `InitSkins`. There will be a coloured skin and a black shadow skin, both on `Constants.FONT_AUGUSTA` in bold like the point skins. The colour will be a warm gold with the same 0.8 alpha as the point text, so the two labels read as a pair but stay distinct. The skins are created once, like the others. The doc comment above `InitSkins` says point and damage text each pair a colour with a shadow and poison has one skin. I need to extend it to mention coin text, or it becomes incomplete.

The drawing mirrors the score label's offsets. The shadow goes at x + 8 and y − 2 relative to the coloured text at x + 10. The coin text sits 30 pixels lower, at `m_targY + 30f`. The score shadow uses an 80-wide box. "+12 coins" is longer than a typical "+30", so I give both coin boxes the 150 width of the coloured score label. That should avoid clipping the shadow, though the real text width depends on the font. I keep the shadow-first draw order so the coloured text lands on top.

Here is a concrete case. Say a kill awards 5 coins on a 1081-pixel-tall screen. `m_targY` starts at 1081 / 2 = 540 by integer division. Today the only label is the score at y 540 and the shadow at 538, and `TMPCOINS` rises by 5 silently. With the change the same score label appears. Below it, "+5 coins" draws at y 570 with its shadow at 568, and both rise together as `m_targY` shrinks. For a type whose `coins` is 0, the string stays empty, the new block is skipped and the screen looks exactly as it does now.

The poison path needs a check. A poison tick can push `enemyLife` to zero or below, and the kill logic may run again on a later tick. The coin string is assigned only inside the `m_killChecker <= 0` branch, so it is written once, just as `TMPCOINS` is credited once. The immediate removal when bonus time ends skips the kill path entirely. It shows neither score nor coins, and I leave that as it is, since it awards nothing.

Nothing a caller relies on changes. `SetEnemyStats` and the `onHit` property are untouched. The score, coins and enemy-count updates keep their order and amounts. The new fields are private. `OnGUI` draws the coin label only in the running state, because it sits inside the existing state check around the score label.

A test should kill an enemy with a known positive `coins` value and check three things: the stored coin text equals "+N coins", `TMPCOINS` rose by exactly N once, and a second `KillEnemy` from a poison tick leaves both unchanged. A second case should kill a zero-coin enemy and confirm the text stays empty. A third should re-enable a killed enemy and confirm the text is empty again before its next death.

@@ -121,6 +121,14 @@
 	private GUISkin m_dmgSkin;
 	private GUISkin m_dmgSkinShadow;
 	private GUISkin m_poisonSkin;
+	private GUISkin m_coinSkin;
+	private GUISkin m_coinSkinShadow;
+	
+	/// <summary>
+	/// Coin text drawn under the score label after death. It is built once in KillEnemy from the
+	/// coins actually credited, stays empty for enemies worth no coins, and is cleared in OnEnable.
+	/// </summary>
+	private string m_displayCoins = string.Empty;
 	
 	/// <summary>
 	/// World point the score label follows. It is captured in OnEnable, so the label stays at the
@@ -139,8 +147,8 @@
 	#region skins
 
 	/// <summary>
-	/// Point and damage text each pair a colored skin with a black shadow skin that OnGUI draws a
-	/// few pixels apart; poison text has one skin.
+	/// Point, coin and damage text each pair a colored skin with a black shadow skin that OnGUI
+	/// draws a few pixels apart; poison text has one skin.
 	/// </summary>
 	private void InitSkins() {
 		
@@ -168,6 +176,16 @@
 		m_poisonSkin = ScriptableObject.CreateInstance(typeof(GUISkin)) as GUISkin;
 		m_poisonSkin.font = Constants.FONT_ROBINPOISON;
 		m_poisonSkin.label.normal.textColor = Color.magenta;
+		
+		m_coinSkin = ScriptableObject.CreateInstance(typeof(GUISkin)) as GUISkin;
+		m_coinSkin.font = Constants.FONT_AUGUSTA;
+		m_coinSkin.label.normal.textColor = new Color(1f, 0.8f, 0.2f, 0.8f);
+		m_coinSkin.label.fontStyle = FontStyle.Bold;
+		
+		m_coinSkinShadow = ScriptableObject.CreateInstance(typeof(GUISkin)) as GUISkin;
+		m_coinSkinShadow.font = Constants.FONT_AUGUSTA;
+		m_coinSkinShadow.label.normal.textColor = Color.black;
+		m_coinSkinShadow.label.fontStyle = FontStyle.Bold;
 	}
 	
 	#endregion skins
@@ -236,6 +254,8 @@
 		
 		m_floatTimer = 0.3f;
 		m_scorePosition = transform.position;
+		// A reused enemy must not carry the previous life's coin text.
+		m_displayCoins = string.Empty;
 		m_targY = Screen.height / 2;
 		
 		StartCoroutine(CoStart());
@@ -382,6 +402,17 @@
 				
 				GUI.skin = m_pointSkin;
 				GUI.Label(new Rect(m_screenPos2.x + 10f, m_targY, 150, 150), m_displayScore);
+				
+				if (m_displayCoins.Length > 0) {
+					
+					// Coins sit 30 pixels under the score and rise with it, shadow drawn first as
+					// above.
+					GUI.skin = m_coinSkinShadow;
+					GUI.Label(new Rect(m_screenPos2.x + 8f, m_targY + 28f, 150, 70), m_displayCoins);
+					
+					GUI.skin = m_coinSkin;
+					GUI.Label(new Rect(m_screenPos2.x + 10f, m_targY + 30f, 150, 150), m_displayCoins);
+				}
 			}
 			
 			if (m_isDmgNormal) {
@@ -530,6 +561,11 @@
 				// one fewer enemy remains.
 				PlayerStatsScript.SCORE += points + PlayerStatsScript.COMBO_POINT;
 				PlayerStatsScript.TMPCOINS += coins;
+				
+				// The coin label shows what was just credited; enemies worth no coins show none.
+				if (coins > 0) {
+					m_displayCoins = "+" + coins.ToString() + " coins";
+				}
 				
 				m_coreScript.totalEnemy--;
 
